Every reboot or shutdown this app triggers reaches Windows with a shutdown reason of 0, which the system records as an unplanned "other" shutdown. Callers should be able to give a proper reason, such as a planned maintenance restart. Calls that give no reason should keep today's behaviour.

DoExitWin enables SeShutdownPrivilege on the process token and then calls ExitWindowsEx(flg, 0). The second argument is the shutdown reason that Windows writes to the system log and shows in the shutdown event tracker. It is hard-wired to 0, which means major "other", minor "other" and no planned flag, so every shutdown this app starts is logged as unplanned. The class already exposes the EWX_ flag set for the first argument but offers nothing for the second. A caller has no way to say that a restart is planned or is done for maintenance.

I will give DoExitWin an optional reason parameter that defaults to SHTDN_REASON_MAJOR_OTHER, which is 0, and pass it straight to ExitWindowsEx. I could add a second method or overload instead, but an optional parameter keeps a single entry point. The existing calls, such as DoExitWin(EWX_REBOOT) and DoExitWin(EWX_HYBRID_SHUTDOWN | EWX_SHUTDOWN), still compile and still send reason 0. To match how the EWX_ flags are handled, I will also add a small set of SHTDN_REASON_ constants so callers do not have to write raw hex. They go just above DoExitWin because they only concern its new parameter.

ExitWindowsEx is declared with an int reason, and SHTDN_REASON_FLAG_PLANNED is 0x80000000, which does not fit in int. I will write it as unchecked((int)0x80000000) so the bit pattern reaches the DWORD parameter unchanged, without altering the existing P/Invoke signature. The default value has to be a compile-time constant, and SHTDN_REASON_MAJOR_OTHER is one. The comment on the ExitWindowsEx call currently says the reason is 0, so it needs rewording. A test should check that calls without a reason still pass 0. It should also check that the combined planned constant has the expected bit pattern.

Here are two examples. Today, DoExitWin(EWX_REBOOT) calls ExitWindowsEx(2, 0), and it will still do so. With the new parameter, DoExitWin(EWX_REBOOT, SHTDN_REASON_FLAG_PLANNED | SHTDN_REASON_MAJOR_APPLICATION | SHTDN_REASON_MINOR_MAINTENANCE) calls ExitWindowsEx(2, 0x80040001). Windows then logs a planned application maintenance restart.

@@ -116,10 +116,24 @@
 
 
 		/// <summary>
+		/// Shutdown reason codes for ExitWindowsEx. A reason combines one major code, one minor
+		/// code and optional flags; FLAG_PLANNED marks the shutdown as planned in the system log.
+		/// </summary>
+		internal const int SHTDN_REASON_MAJOR_OTHER = 0x00000000;
+		internal const int SHTDN_REASON_MAJOR_APPLICATION = 0x00040000;
+		internal const int SHTDN_REASON_MINOR_OTHER = 0x00000000;
+		internal const int SHTDN_REASON_MINOR_MAINTENANCE = 0x00000001;
+		internal const int SHTDN_REASON_FLAG_USER_DEFINED = 0x40000000;
+		internal const int SHTDN_REASON_FLAG_PLANNED = unchecked((int)0x80000000);
+
+
+		/// <summary>
 		/// flg is a combination of the EWX_ constants above. For example, EWX_HYBRID_SHUTDOWN |
-		/// EWX_SHUTDOWN is 0x00400001.
+		/// EWX_SHUTDOWN is 0x00400001. reason is a combination of the SHTDN_REASON_ constants and
+		/// defaults to 0 (other, unplanned). For example, SHTDN_REASON_FLAG_PLANNED |
+		/// SHTDN_REASON_MAJOR_APPLICATION | SHTDN_REASON_MINOR_MAINTENANCE is 0x80040001.
 		/// </summary>
-		public static void DoExitWin(int flg)
+		public static void DoExitWin(int flg, int reason = SHTDN_REASON_MAJOR_OTHER)
 		{
 			TokPriv1Luid tp;
 			IntPtr hproc = GetCurrentProcess();
@@ -138,8 +152,9 @@
 			AdjustTokenPrivileges(htok, false, ref tp, 0, IntPtr.Zero, IntPtr.Zero);
 			CloseHandle(htok);
 			// Runs after the token handle is closed. The privilege enabled on the process token is
-			// what lets ExitWindowsEx shut down or reboot. The reason code passed is 0.
-			ExitWindowsEx(flg, 0);
+			// what lets ExitWindowsEx shut down or reboot. The reason code is the caller's, 0
+			// unless one is given.
+			ExitWindowsEx(flg, reason);
 		}
 
 
